Opening the browser from the login screen is not tied to the user's latest choice. Log In or Sign Up only opens the browser after a short delay, or once the connection returns, and nothing withdraws that waiting step. Pressing twice, switching from one to the other, or cancelling in the meantime can therefore open the browser twice, or open it over the choice popup. A token exchange that fails after the user has moved on also restarts the flow. Only the latest choice should take effect. A token exchange that succeeds should still finish the screen.

The trouble is in the gap between choosing and launching. Online, OnAttemptLoginClick calls Invoke with LaunchBrowserLogin and 0.7 seconds, and OnAttemptSignUpClick does the same with LaunchBrowserSignUp. Offline, both hand the launch method to ShowNoConnectionPopup as its reconnect callback. In either case the launch is set up and then forgotten: neither handler withdraws an earlier one, so every press adds another launch to those already waiting.

Take two presses online. The user presses Log In at 0 seconds and Sign Up at 0.3. Under the present lines LaunchBrowserLogin runs at 0.7 and LaunchBrowserSignUp at 1.0, so two browser attempts start 0.3 seconds apart, and the first is for the page the user has just turned away from. With the new lines the second press removes the waiting login launch, and only LaunchBrowserSignUp runs, at 1.0. Pressing Log In at 0 and again at 0.5 gives launches at 0.7 and 1.2 today, and a single one at 1.2 afterwards.

The same gap hurts on the way back. Cancel, retry and a failed token exchange all come back to ShowOptionsOrForceLogin, as its comment says. With ChooseSignupLoginOrSkip that method shows the popup again, but a launch from before the cancel still fires and puts the browser over it. With Login the method goes straight on to OnAttemptLoginClick, so the old launch and the new one both run. The purchase and profile menus ask for ChooseSignupLoginOrSkip, so the popup case is an ordinary route into this screen.

ShowOptionsOrForceLogin has a wait of its own: it awaits the orientation change before it acts. If it is entered twice before the first change finishes, both passes carry on, giving two popups or two login attempts. Cancelling the delayed call alone would miss this, because at that moment nothing has been scheduled yet.

The offline route is the slowest version of the problem. The reconnect callback may run long after the popup appears, and today it is the bare launch method, with no idea whether the user still wants it. Someone who chooses Log In offline, cancels, and regains the connection while reading the choice popup gets the browser anyway.

So there are three kinds of wait: an Invoke delay, an awaited orientation change and a callback held by a popup. I want one rule that covers all of them. A counter, currentFlow, goes up whenever a newer choice takes over. Each step that waits remembers the value it started with and does nothing if the value has moved on. Delayed calls can't carry a remembered value, since Invoke finds a method by name and passes no arguments, so those are withdrawn with CancelInvoke. DropPendingLaunch does both, so no caller can do one half and forget the other.

I considered a plain boolean saying that a launch is waiting, with later presses ignored while it is set. That stops the double launch, but it makes the first choice win, which is wrong for someone who corrects Log In to Sign Up. It would also need resetting on every path that abandons a launch, and one missed reset leaves the buttons dead. A number that only goes up has no reset to miss.

Another option is to dispose of the no-connection popup's subscription when the flow is replaced. I don't rely on it, because what disposing does to a popup that is already on screen is up to the code behind it and would still have to be checked. Comparing the number in the callback is enough for the behaviour I want: an outdated popup may probably stay up until it closes, but it can no longer open the browser.

The two attempt handlers differ only in the action name they record and the method they launch, so both now launch through ScheduleBrowserLaunch. It takes the method name for Invoke and the delegate for the offline callback, and the 0.7 seconds becomes BrowserLaunchDelay. A single online launch keeps its timing, and a reconnect launch still runs without the delay. The analytics event is still logged for every press, because it records what the user chose and not what was opened.

LoginWithBrowserToken needs more care, because success and failure deserve different treatment. Once a token arrives, a launch still waiting has no purpose, so the method drops it before the exchange. If the exchange then fails and nothing has replaced the flow, the user goes back to ShowOptionsOrForceLogin as today. If the user has cancelled or retried meanwhile, that newer choice is already running and the old failure is only logged. Today it would call ShowOptionsOrForceLogin a second time.

Success is not filtered. A completed exchange probably means the user is logged in, whatever was pressed during it, and holding the login screen open then would be strange. So OnLoginSuccess still runs in every case, after any launch that has been scheduled since is dropped, so that no browser opens behind a finished login.

There is a trap in that branch. OnLoginSuccess sits inside the try, so an exception thrown while finishing the screen also lands in the catch and returns to the options today. DropPendingLaunch raises currentFlow, and with the old remembered number such an exception would look outdated and the user would be left with nothing. Taking the new number into flow straight after the drop keeps that recovery working.

The order inside ShowOptionsOrForceLogin matters too. The drop has to come before the switch, and so before any await, because an async method runs synchronously up to its first real suspension. A cancel therefore withdraws a waiting launch at once instead of after the screen has turned. A press of Log In during the orientation wait raises the number as well, so the waiting pass stops and does not add a popup or a second attempt. Everything here presumably runs on Unity's main thread, so a plain int is sufficient. The SharedLoginOnly case still throws as before.

Tests should pin down the number of launches and not the counter. The cases worth having are Log In followed by Sign Up inside 0.7 seconds giving one sign-up launch, a cancel inside the delay with ChooseSignupLoginOrSkip giving a popup and no launch, and a reconnect after an offline cancel giving no launch. Two more belong to the token exchange: a failure after a retry must not restart the flow again, and a success after a retry must still complete the screen. One undisturbed press, online and offline, should launch exactly once.

@@ -4,8 +4,9 @@
  * choice popup first. Every popup choice leads to OnAttemptLoginClick or OnAttemptSignUpClick.
  * These build an endpoint URL, store it in the shared OAuth settings and start a browser attempt
  * through LoginAccessController. A browser token is exchanged through LoginService, and success
- * ends the screen with Complete(null). A failed exchange returns to ShowOptionsOrForceLogin, and a
- * failed browser attempt shows an error on the view.
+ * ends the screen with Complete(null). A failed exchange returns to ShowOptionsOrForceLogin unless
+ * the user has already moved on, and a failed browser attempt shows an error on the view. Only the
+ * latest choice may open the browser; a launch still waiting from an earlier one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 		private LoginScreenLaunchData loginScreenLaunchData;
 
 		/// <summary>
+		/// Seconds between an online login or sign-up choice and the browser opening.
+		/// </summary>
+		private const float BrowserLaunchDelay = 0.7f;
+
+		/// <summary>
+		/// Goes up each time a newer step replaces what the screen was waiting for. Code that has
+		/// to wait remembers the value it started with and stops when the two no longer match.
+		/// </summary>
+		private int currentFlow;
+
+		/// <summary>
 		/// Removing before adding keeps a relaunched controller from holding duplicate handlers,
 		/// and removing a handler that was never added is a no-op. The cast throws
 		/// InvalidCastException for any other launch-data type. The flow runs fire-and-forget, so
@@ -103,24 +115,38 @@
 		/// The orientation change is awaited before the next step: portrait for the direct login
 		/// and sign-up actions, any orientation for the choice popup. Cancel, retry and a failed
 		/// token exchange also come back here, so forced-login actions reopen the browser and the
-		/// choice action shows its popup again.
+		/// choice action shows its popup again. A launch that is still waiting is dropped first,
+		/// and the next step is left out when a newer choice arrives during the orientation
+		/// change.
 		/// </summary>
 		private async UniTask ShowOptionsOrForceLogin()
 		{
+			DropPendingLaunch();
+			var flow = currentFlow;
+
 			switch (loginScreenLaunchData.Action)
 			{
 				
 				case LoginScreenLaunchData.Actions.Login:case LoginScreenLaunchData.Actions.LogInAsStub:case LoginScreenLaunchData.Actions.RegularLoginOnly:
 					await ScreenOrientationUtility.ForcePortrait();
-					OnAttemptLoginClick();
+					if (flow == currentFlow)
+					{
+						OnAttemptLoginClick();
+					}
 					break;
 				case LoginScreenLaunchData.Actions.Signup:
 					await ScreenOrientationUtility.ForcePortrait();
-					OnAttemptSignUpClick();
+					if (flow == currentFlow)
+					{
+						OnAttemptSignUpClick();
+					}
 					break;
 				case LoginScreenLaunchData.Actions.ChooseSignupLoginOrSkip:
 					await ScreenOrientationUtility.AllowAny();
-					ShowSignUpLoginOrSkipPopup();
+					if (flow == currentFlow)
+					{
+						ShowSignUpLoginOrSkipPopup();
+					}
 					break;
 				case LoginScreenLaunchData.Actions.SharedLoginOnly:
 					throw new OperationException("You are not suppose to reach this view when SharedLoginOnly!");
@@ -243,22 +269,14 @@
 		}
 
 		/// <summary>
-		/// Online, the browser opens after a 0.7 second Invoke delay, and Invoke finds the method
-		/// by its name string. Offline, LaunchBrowserLogin becomes the no-connection popup's
-		/// reconnect callback and runs without that delay.
+		/// Every press is logged, but only the latest login or sign-up choice opens the browser;
+		/// see ScheduleBrowserLaunch.
 		/// </summary>
 		private void OnAttemptLoginClick()
 		{
 			authenticationAction = "Log In";
 			Analytics.LogEvent("Authenticate Popup Choice",  new Dictionary<string, object>(){{"authentication_action", authenticationAction}});
-			if (Manager.IsInternetReachable)
-			{
-				Invoke(nameof(LaunchBrowserLogin), 0.7f);
-			}
-			else
-			{
-				ShowNoConnectionPopup(LaunchBrowserLogin);
-			}
+			ScheduleBrowserLaunch(nameof(LaunchBrowserLogin), LaunchBrowserLogin);
 		}
 
 		private void OnAttemptSignUpClick()
@@ -266,14 +284,46 @@
 			authenticationAction = "Create Account";
 			Analytics.LogEvent("Authenticate Popup Choice",  new Dictionary<string, object>(){{"authentication_action", authenticationAction}});
 			
+			ScheduleBrowserLaunch(nameof(LaunchBrowserSignUp), LaunchBrowserSignUp);
+		}
+
+		/// <summary>
+		/// Replaces any launch that is still waiting with this one. Online, the browser opens
+		/// after BrowserLaunchDelay, and Invoke finds the method by its name string. Offline, the
+		/// launch runs from the no-connection popup's reconnect callback without that delay,
+		/// unless a newer choice has been made by then.
+		/// </summary>
+		private void ScheduleBrowserLaunch(string launchMethodName, Action launch)
+		{
+			DropPendingLaunch();
+			var flow = currentFlow;
+
 			if (Manager.IsInternetReachable)
 			{
-				Invoke(nameof(LaunchBrowserSignUp), 0.7f);
+				Invoke(launchMethodName, BrowserLaunchDelay);
 			}
 			else
 			{
-				ShowNoConnectionPopup(LaunchBrowserSignUp);
-			}
+				ShowNoConnectionPopup(() =>
+				{
+					if (flow == currentFlow)
+					{
+						launch();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a delayed launch and outdates every step that waits for the orientation
+		/// change, the connection or a token exchange. A browser that is already open is not
+		/// touched.
+		/// </summary>
+		private void DropPendingLaunch()
+		{
+			CancelInvoke(nameof(LaunchBrowserLogin));
+			CancelInvoke(nameof(LaunchBrowserSignUp));
+			currentFlow++;
 		}
 
 		/// <summary>
@@ -368,21 +418,32 @@
 
 		/// <summary>
 		/// A failed exchange is logged and goes back to ShowOptionsOrForceLogin instead of showing
-		/// the error view.
+		/// the error view. When the user has cancelled, retried or chosen again in the meantime,
+		/// the failure is only logged, because the newer choice is already under way. A successful
+		/// exchange always ends the screen.
 		/// </summary>
 		private async UniTask LoginWithBrowserToken(AuthorizationToken newToken)
 		{
 			Debug.Log("LoginScreenViewController LoginWithBrowserToken");
 			browserIsVisible = false;
+			DropPendingLaunch();
+			var flow = currentFlow;
 			try
 			{
 				await Manager.LoginService.LoginWithBrowserToken(newToken);
+
+				// Taking the new number keeps the catch below working if ending the screen throws.
+				DropPendingLaunch();
+				flow = currentFlow;
 				OnLoginSuccess();
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
-				ShowOptionsOrForceLogin();
+				if (flow == currentFlow)
+				{
+					ShowOptionsOrForceLogin();
+				}
 			}
 		}
 
